Tapping an audio row in the media picker to hear a preview makes the whole screen freeze until the stream has loaded. The sound comes from the network, and on a slow connection the list stops responding for as long as the first data takes to arrive. Android may even offer to close the app. Loading should happen in the background so the list stays usable. A preview still loading when the screen is paused must not start later. A preview that fails to load should play nothing, as happens today.

Today `Preview` releases any previous player and then calls `MediaPlayer.Create(context, MediaUri(file))`, starting the result if it is not null. The comment beside it says that `Create` returns null when the source cannot be prepared. That points to the cause: `Create` prepares the player synchronously before returning. For a local resource that is cheap. For this list it is not, because `DownloadUrl` states that audio downloads from the same address it streams from, so the preview URI is a network stream. `Preview` runs from a row tap, which is the UI thread, so the thread waits on the network for the whole prepare. Nothing redraws and no other tap is handled until the stream has buffered or the connection gives up.

The fix is the usual asynchronous sequence for a stream. I create a bare `MediaPlayer`, give it the source with `SetDataSource(context, MediaUri(file))`, call `PrepareAsync`, and call `Start` from the `Prepared` event. The player is stored in the `player` field at once, so `ReleasePlayer` and `ReleaseResources` can still free it while it is loading. That matters because the view probably tears the adapter down through `ReleaseResources` when it leaves the screen.

I considered keeping `Create` and moving the call onto a background task, handing the player back to the UI thread afterwards. The platform already offers an asynchronous prepare with a callback, so I see no reason to add threading to an adapter. A background task would also make a quick second tap harder to handle, because two creations could finish in either order. With `PrepareAsync` the order question comes down to one identity check in the callback.

That check is the main new edge case. A user can tap row A and then row B before A's stream is ready. `Preview(B)` calls `ReleasePlayer` first, which releases A's player, and then sets the field to B's. A released player should not report preparation. To be safe, `Player_Prepared` compares `sender` with the current `player` using `ReferenceEquals` and ignores anything else. Only B ever starts, which keeps the promise in the field's comment that one player serves the whole list.

The second edge case is pausing during preparation. The view calls `PauseMedia` when it is paused, probably just before releasing the adapter. Today `PauseMedia` only pauses a player that reports `IsPlaying`. A player that is still preparing is not playing, so under a naive port it would carry on and start playing after the user has left. I track a private `isPreparing` flag. It is set just before `PrepareAsync`, cleared when preparation succeeds, and cleared in `ReleasePlayer`. When the flag is set, `PauseMedia` releases the player instead of pausing it. Nothing has been heard yet, so dropping the preview loses nothing the user noticed. Calling `Release` is valid in any player state, preparing included.

Failure handling has to stay as the old comment describes: a source that cannot be used plays nothing. There are two ways it can fail now. `SetDataSource` can throw from the Java side for a malformed or unreadable URI, so I catch `Java.Lang.Exception`, release and return. A stream that fails during preparation or playback raises the `Error` event instead. `Player_Error` marks the event handled, so the player does not go on to raise a completion. If the sender is the current player, it also releases that player. Either way the field ends up null and `isPreparing` ends up false, which leaves `PauseMedia` and the next `Preview` in a clean state.

Since `Player_Prepared` takes a plain `EventArgs`, the file needs `using System;`. The error handler uses `MediaPlayer.ErrorEventArgs`, which comes from the `Android.Media` import already present. I leave the old `Create` comment out, because it would no longer be true. I also add a short comment on `isPreparing` and one in `PauseMedia` explaining why a preparing player is released rather than paused.

Here are two example sequences. First, the user taps a row and then immediately presses back. Today the tap blocks inside `Create`, so the back press is not even processed until the stream is ready. The preview then starts, and the pause that follows stops it, assuming the back press is delivered at all. Under the new lines the tap returns at once with `isPreparing` true. The back press reaches `PauseMedia`, which releases the player, clears the flag and sets `player` to null. `Start` is never called, and a late `Prepared` from that player would fail the identity check.

Second, the user taps a row whose address is unreachable. Today `Create` blocks until the connection fails, returns null, and nothing plays. Under the new lines the tap returns immediately. `Error` fires later, and `Player_Error` sets `Handled` and releases the player, so again nothing plays, but the list was never frozen.

Nothing a caller uses changes. The constructor, `PauseMedia` and `ReleaseResources` keep their signatures. `ReleaseResources` still unsubscribes in the base class first and then frees the player. The only visible difference is timing: a preview starts once its stream is ready instead of the tap waiting for it. I do not touch `GetView` or the row selection bookkeeping, which have nothing to do with playback.

A test should pin down four behaviours. A tap on a slow or unreachable stream must return without waiting. A second tap during preparation must leave only the second preview playing. `PauseMedia` during preparation must leave `player` null so that no sound follows. An `Error` event must leave the adapter ready for another preview. A device check with a deliberately throttled connection is the simplest way to see the first point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Graphics;
@@ -19,6 +20,11 @@
         /// One player serves the whole list; a new preview releases the previous one.
         /// </summary>
         private MediaPlayer player;
+
+        /// <summary>
+        /// True from the start of a preview until its stream is prepared, fails or is released.
+        /// </summary>
+        private bool isPreparing;
 
         public AudioListItemAdapter(Activity context, ObservableCollection<AudioFileModel> items, SettingsAudioVideoViewModel viewModel, ListView listView, NetworkReceiver networkReceiver)
             : base(context, items, viewModel, networkReceiver, true)
@@ -69,17 +75,53 @@
         {
             // Releasing first keeps at most one preview playing.
             ReleasePlayer();
-            player = MediaPlayer.Create(context, MediaUri(file));
-            // MediaPlayer.Create returns null when the source cannot be prepared, so nothing plays
-            // then.
-            if (player != null)
-                player.Start();
+            // The stream is prepared in the background; preparing it on the UI thread would
+            // freeze the list until the first data arrives from the network.
+            player = new MediaPlayer();
+            player.Prepared += Player_Prepared;
+            player.Error += Player_Error;
+            try
+            {
+                player.SetDataSource(context, MediaUri(file));
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A source that cannot be opened plays nothing.
+                ReleasePlayer();
+                return;
+            }
+            isPreparing = true;
+            player.PrepareAsync();
         }
 
         public void PauseMedia()
         {
+            // A preview that is still preparing has not been heard yet; dropping it keeps it
+            // from starting after the screen has been left.
+            if (isPreparing)
+            {
+                ReleasePlayer();
+                return;
+            }
             if (player != null && player.IsPlaying)
                 player.Pause();
+        }
+
+        private void Player_Prepared(object sender, EventArgs e)
+        {
+            // Only the current player starts; an older one has been released by a newer preview.
+            if (!ReferenceEquals(sender, player))
+                return;
+            isPreparing = false;
+            player.Start();
+        }
+
+        private void Player_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // A stream that fails to load or play is dropped, so nothing plays then.
+            e.Handled = true;
+            if (ReferenceEquals(sender, player))
+                ReleasePlayer();
         }
 
         public override void ReleaseResources()
@@ -96,6 +138,7 @@
                 player.Release();
                 player = null;
             }
+            isPreparing = false;
         }
     }
 }
